Whether the ERMOD command carries the Q1/Q2 switch is decided by one static setting shared by every instance. A program that drives one unit with the EMC Adaptive Mode Filters and one without cannot send the short, mode-only form to the second without changing the first as well. Let an individual command leave the switch out. Commands that don't ask for this must keep their present text.

Compose looks only at the static EnableOption. While it is true, every Ermod is assembled from mode and option; while it is false, every Ermod is assembled from mode alone. The comment there already warns that flipping it changes instances that have been built. So the filter hardware is treated as a property of the whole process, although it really belongs to the unit a command is sent to. Toggling the static around each send would work only if nothing else composes a command in the meantime, which is fragile.

I want an opt-out on the instance: a boolean OmitOption, false by default, that Compose checks together with EnableOption. A nullable override that could also force the switch on would be more general, but it would break the rule that the switch goes out only while EnableOption is true, and the need here is just the shorter form. Making a null Option mean "leave it out" is tempting too, but OptionCode reads this.option.Code and would fail on null. A separate flag keeps the switch value intact, so clearing the flag brings the same two-parameter command back.

Take a command with CmaControl and Switch.Off, which callers expect to read "ERMOD 32,0" with the static at its usual setting. Under the present lines the only way to drop the trailing 0 is to set EnableOption to false, and that shortens every other command too. With the new condition, the same command with OmitOption set to true goes through the mode-only branch and should read "ERMOD 32", while a second instance that leaves the flag alone still gives "ERMOD 32,0". If EnableOption is false the flag makes no difference, because the mode-only branch is taken either way.

Two other things have to follow. The private copy constructor assigns fields one by one, so without an extra assignment a copy would quietly go back to the two-parameter form. The class is also probably saved as XML, since its neighbouring members are exposed as integer codes. A plain public boolean would add an element to every saved command, while ignoring it in XML would lose the choice on reload. Marking its default as false means the serializer writes it only when it is set, so the output for existing commands stays as it is and XML without the element loads with the flag off. The comments in Compose also need to change, since they credit the static alone.

A test should pin the default two-parameter text, the mode-only text with the flag set, and both instances side by side to show that one does not affect the other. It should also clear the flag again and check that the original switch value returns, clone a flagged command and compare the text, and serialize one command with the flag and one without. Any test that touches EnableOption has to restore it, because it is shared.

@@ -71,6 +71,7 @@
             // state is not copied here.
             this.mode = x.mode;
             this.option = x.option;
+            this.OmitOption = x.OmitOption;
         }
 
         #region Accessors
@@ -113,6 +114,17 @@
             set { this.option = Switch.Decode(value); }
         }
 
+        /// <summary>
+        /// Leaves the switch of Q1 and Q2 out of this command even while EnableOption is true.
+        /// Use it for a unit without the EMC Adaptive Mode Filters when other units have them.
+        /// The Option value is kept, and is sent again once this is set back to false.
+        /// </summary>
+        /// <remarks>
+        /// False by default, and written to XML only when it is true.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OmitOption { get; set; }
+
         #endregion
 
         #region ICloneable Members
@@ -139,10 +151,10 @@
         protected override String Compose()
         {
             // EnableOption is static, so switching it changes the command text of every Ermod
-            // instance, including ones already built.
-            if (EnableOption)
+            // instance that does not set OmitOption, including ones already built.
+            if (EnableOption && !this.OmitOption)
             {
-                // With the option enabled the command has two parameters, mode followed by the
+                // With the option sent the command has two parameters, mode followed by the
                 // Q1/Q2 switch.
                 return Assemble
                 (
@@ -152,7 +164,8 @@
             }
             else
             {
-                // Without the option only the mode is sent, and any Option value is ignored.
+                // With EnableOption off or OmitOption set only the mode is sent, and any Option
+                // value is ignored.
                 return Assemble
                 (
                     this.mode
